A library category that has a name stored only for a neutral culture such as "de" shows its default name to a user whose culture is "de-DE", although a suitable translation exists. When the default name is allowed as a substitute, the nearest parent culture's name should be preferred to it. Requests that do not allow the default name must keep returning only an exact match or null.

GetLocalizedName makes a single lookup in _localizedNames with cultureInfo.Name as the key. If that entry is missing or is not a string, the method goes straight to the flag check and returns either null or _stDefaultName. A name stored under "de" is therefore never found for "de-DE", and the comment in the method says so openly. This matters in practice, because the code that builds category paths passes CultureInfo.CurrentUICulture and true, and the UI culture is often a specific one. Translators would have to repeat the same name for every region to avoid the default.

CultureInfo already provides the Parent chain, so I walk that instead of cutting the name at the hyphen. String cutting would miss parents that are not a plain prefix of the child's name. The walk starts at cultureInfo.Parent, after the exact lookup has failed, and it stops when it reaches a culture with an empty Name. That is the invariant culture, and its Parent is again the invariant culture, so without this condition the loop would never end. I do not look up the empty name during the walk, because _stDefaultName already serves as the culture-independent name. A caller who passes the invariant culture directly still gets the exact lookup first, as today.

The main decision is what bReturnDefaultNameIfNotPresent set to false should mean. I keep it strict: the method returns the name for exactly this culture or null. Someone passing false probably wants to know whether a translation exists for that culture, and handing back the parent's name would hide the gap. The parent names therefore only take precedence over the default name, and the walk comes after the flag check. The signature stays the same, so callers compile as before. The only visible difference is a better name where the default name is returned now.

Take a category with the default name "Drives" and one localized entry, "de" with "Antriebe". For "de-DE" and true, the present lines return "Drives"; the new lines miss on "de-DE", find "de" and return "Antriebe". For "de-DE" and false, both return null. For "fr-FR" and true, the walk tries "fr", reaches the invariant culture and returns "Drives", as now. If "de-DE" has its own entry, that entry still wins, because it is checked first.

The lookup now happens in two spots, so I move it into a small private method that also handles a null _localizedNames and a non-string entry. With a null table every lookup gives null and the default name comes back as before. A non-string entry under "de-DE" no longer prevents a good "de" name from being used. Tests should pin down the parent match, the precedence of the exact entry, the strict null result for false, a null table, and the invariant culture as input, which must return without looping.

@@ -74,23 +74,31 @@
 
 		#region methods
 
+		/// <summary>
+		/// Returns the name for exactly the given culture. If there is none, the result is null or,
+		/// if bReturnDefaultNameIfNotPresent is set, the name of the nearest parent culture that
+		/// has one and finally the default name.
+		/// </summary>
 		public string GetLocalizedName(CultureInfo cultureInfo, bool bReturnDefaultNameIfNotPresent)
 		{
 			if (cultureInfo == null)
 			{ throw new ArgumentNullException("cultureInfo"); }
 
-			if (_localizedNames != null)
+			string stLocalizedName = FindLocalizedName(cultureInfo);
+			if (stLocalizedName != null)
+			{ return stLocalizedName; }
+
+			if (!bReturnDefaultNameIfNotPresent)
+			{ return null; }
+
+			// Walk up from, for example, "de-DE" to "de". The invariant culture has an empty name
+			// and is its own parent, so the walk has to stop there.
+			for (CultureInfo parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
 			{
-				// The lookup uses the exact culture name, for example "de-DE", with no fallback to
-				// a parent culture such as "de". A missing or non-string entry falls through to
-				// the flag check.
-				string stLocalizedName = _localizedNames[cultureInfo.Name] as string;
+				stLocalizedName = FindLocalizedName(parent);
 				if (stLocalizedName != null)
 				{ return stLocalizedName; }
 			}
-
-			if (!bReturnDefaultNameIfNotPresent)
-			{ return null; }
 
 			return _stDefaultName;
 		}
@@ -98,6 +106,18 @@
 		public IVersion Version
 		{
 			get { return _version; }
+		}
+
+		/// <summary>
+		/// Returns the name stored under exactly this culture's name, or null if the entry is
+		/// missing or not a string.
+		/// </summary>
+		private string FindLocalizedName(CultureInfo cultureInfo)
+		{
+			if (_localizedNames == null)
+			{ return null; }
+
+			return _localizedNames[cultureInfo.Name] as string;
 		}
 
 		#endregion
